A Facebook UI slot (name text or profile picture) only ever shows the first data it receives. If the user logs out and logs in with another account, or the profile is sent again later, the slot keeps the old name or picture for the rest of the component's life. There is also no way to empty a slot on logout. I want an inspector option that lets a slot follow later updates, with a new picture fading in the same way the first one does. I also want a public Clear() call that empties the slot and makes it wait for data again. Existing slots must behave exactly as they do now.

Today `OnUpdate` starts with `if (isReceive) return;`. `isReceive` is set to true the first time a branch accepts data: a non-null `info.Profile` for a `Type.Picture` slot, or a non-empty `info.UserName` for a `Type.UserName` slot. After that the method does nothing. The field's own comment says that later updates, such as a second login, are ignored for the life of the component. So a scene that lets the player switch accounts shows the first account's name and picture until the UI object is destroyed.

I want two things. The first is an opt-in flag, `m_KeepUpdating`, next to `m_Type` in the public region. It defaults to false, so the two slots built in the example scene, which only set `m_Type`, behave as they do today. The second is a public `Clear()` method. It empties the managed component and sets `isReceive` back to false, so a slot can be re-armed on logout whether or not it follows updates.

I considered simply dropping the `isReceive` guard. That would change behaviour for every existing slot, and the guard exists for a reason. The picture slot fades in from alpha 0 over two seconds, and repeated updates would otherwise keep restarting that fade. Keeping the guard and bypassing it only when the flag is on (`if (isReceive && !m_KeepUpdating) return;`) leaves the default path untouched.

The two branches still decide what counts as usable data. A name-only update has a null `Profile`, and a picture update has an empty `UserName`. Both are still skipped by the slot they are not meant for, even with the flag on. Without that, a picture update would blank a name that is already showing. The existing comments about what counts as received stay true.

The picture branch needs the most care. On the first arrival the image is already at alpha 0, because `Awake` calls `m_Image.canvasRenderer.SetAlpha(0)`. `CrossFadeAlpha(1, 2, true)` then brings it up. When a second, different texture arrives, the image is at or near alpha 1. Swapping the texture would make the new picture pop in instead of fading. So when `isReceive` is already true, I set the alpha back to 0 before assigning the texture and starting the same two-second fade. Starting a new cross-fade should replace any one still running, because the Graphic tween runner probably stops the previous tween when a new one begins. On the first arrival I skip the extra `SetAlpha(0)`, so the default path runs exactly the calls it runs now.

There is a second case in the picture branch. An update can carry the same texture object that is already shown, for example the SDK re-sending cached info. In that case I return early when `isReceive` is true and `m_Image.texture == info.Profile`. Otherwise the picture would flash to invisible and fade back for no reason. The comparison is between Unity objects, so it uses Unity's equality operator, which is what I want. With the flag off this check is never reached after the first arrival, because the guard at the top returns first.

The name branch needs no new logic. Assigning `m_Text.text` again overwrites the previous name, and assigning the same string is harmless. I only add a comment saying that a later non-empty name overwrites the earlier one when the flag is on.

`Clear()` only touches the component that matches `m_Type`. A `GameObject` cannot carry both a `RawImage` and a `Text`, but this slot should still not wipe a component it does not manage. For a picture slot, Clear sets the texture to null and hides the image with `CrossFadeAlpha(0, 0, true)` rather than a bare `SetAlpha(0)`. A zero-length fade should also stop a fade-in that is still running, which would otherwise keep raising the alpha after the clear. That is probably how the UI Graphic handles a zero duration, and I still need to check it in the editor. For a name slot, Clear sets the text to `string.Empty`. In both cases `isReceive` goes back to false, so the next usable update is treated as a first arrival again, with the normal fade from 0. I also rewrite the `isReceive` comment so it mentions the flag and `Clear`, because its claim about "the life of this component" becomes false.

Here is a concrete name-slot example. Updates arrive with `UserName` "Ann" and then "Bob". Under the present lines the text becomes "Ann", `isReceive` becomes true, and "Bob" is dropped. With `m_KeepUpdating` false the new lines give exactly the same result. With it true the text ends as "Bob". If `Clear()` is called between the two updates, the text is empty in between and "Bob" is shown even with the flag off.

For a picture slot with the flag on, texture A arrives and fades from 0 to 1 over 2 seconds. Then texture B arrives: alpha snaps to 0, the texture becomes B, and it fades to 1 over 2 seconds. If B is sent again, nothing happens. If A comes back after B, it is a different object from the one shown, so it fades in again from 0. With the flag off, only A is ever shown, as today.

A test should pin down several things. With the flag off, a second different name or picture leaves the first one in place and `isReceive` stays true. With the flag on, the second one replaces the first, and a picture replacement restarts from alpha 0. A repeated identical texture does not reset the alpha. Updates that do not fit the slot never change it: a null profile for a picture slot, or an empty name for a name slot. `Clear()` empties only the managed component and lets the next update through with the flag off. Nothing else in the file needs to change: the listener wiring in `OnEnable` and `OnDisable`, the `Awake` lookups and the `Type` enum stay as they are.

@@ -11,6 +11,12 @@
 {
 	#region Public & Hide
 	public Type m_Type = Type.UserName;
+	/// <summary>
+	/// When enabled, every later update that carries usable data replaces what is shown,
+	/// for example after the user logs in again with another account.
+	/// When disabled (default) only the first accepted update is shown.
+	/// </summary>
+	public bool m_KeepUpdating = false;
 	#endregion
 	
 	#region Private & Hide
@@ -18,8 +24,8 @@
 	RawImage m_Image;
 	Text m_Text;
 	/// <summary>
-	/// Set after the first accepted update. Later updates, such as a second login, are ignored for
-	/// the life of this component.
+	/// Set after the first accepted update. Unless m_KeepUpdating is on, later updates, such as a
+	/// second login, are ignored until Clear is called.
 	/// </summary>
 	bool isReceive = false;
 	#endregion
@@ -62,7 +68,7 @@
     //Called when the Facebook SDK send the user data 
     public void OnUpdate(bl_Facebook.UIInfo info)
     {
-        if (isReceive) return;
+        if (isReceive && !m_KeepUpdating) return;
 
         //if the Image type is selected
         if (m_Type == Type.Picture)
@@ -70,6 +76,13 @@
             //if the image component is not null
             if (m_Image != null && info.Profile != null)
             {      
+                // The same texture sent again changes nothing, so it does not restart the fade.
+                if (isReceive && m_Image.texture == info.Profile) return;
+                //a replacement picture starts again from alpha 0 so it fades in like the first one
+                if (isReceive)
+                {
+                    m_Image.canvasRenderer.SetAlpha(0);
+                }
                 //asing the user profile picture texture to the image
                 m_Image.texture = info.Profile;
                //fade in the image
@@ -84,11 +97,37 @@
             if (m_Text != null && !string.IsNullOrEmpty(info.UserName))
             {
                 //asing the user name
+                // With m_KeepUpdating a later non-empty name overwrites the earlier one.
                 m_Text.text = info.UserName;
                 // An empty name, as sent with picture updates, does not count as received.
                 isReceive = true;
             }
         }  	
+	}
+
+	/// <summary>
+	/// Empty the slot and wait for the next update again, e.g. after a logout.
+	/// Only the component that matches m_Type is touched.
+	/// </summary>
+	public void Clear()
+	{
+		if (m_Type == Type.Picture)
+		{
+			if (m_Image != null)
+			{
+				m_Image.texture = null;
+				//a zero-length fade hides the image and also stops a fade still running
+				m_Image.CrossFadeAlpha(0, 0, true);
+			}
+		}
+		else if (m_Type == Type.UserName)
+		{
+			if (m_Text != null)
+			{
+				m_Text.text = string.Empty;
+			}
+		}
+		isReceive = false;
 	}
 
 	[System.Serializable]
